The avatar designer has no way back from a change to the body. Pressing randomize replaces every body value at once, and dragging a slider overwrites the value it had, so a carefully shaped body can be lost with one click. Please let the player take back the latest changes one at a time through a public `UndoChange()` that a button can call. One slider's drag should count as a single step. The number of steps kept should be adjustable, an optional button object should show only while there is something to take back, and a new avatar should start with none.

The body values live in the public `values` dictionary, one float per slider name, and both ways of changing them write straight over what was there. `OnSliderChange` stores `slider.value` under the slider's name, and `RandomizeSliders` stores a random number between 0.2 and 0.8 for every slider it finds. Neither keeps the earlier number anywhere, so once the call returns the old body is gone.

Randomize is the painful case. A player can spend a while on the head and the lower body, press the button out of curiosity, and lose all of it. The controller of the program calls `RandomizeSliders()` directly and nothing in the method asks first or saves anything. Putting a confirmation in front would only slow people down; being able to step back makes trying things free, which suits a designer screen better.

I keep whole copies of `values`, one taken before each change, in a list with the oldest first. The alternative is to record only the name and old number of the slider that moved, but randomize touches everything, so I would need two kinds of step and two ways to restore them. A dictionary of one float per slider is small, and a step that is always a full body is simpler to reason about.

The harder question is what counts as one change. A slider reports its value repeatedly while it is dragged, so a copy per call would fill the list with tiny moves and the player would press undo dozens of times to get back. I therefore remember the name of the slider last moved, and further moves of that same slider join the step already taken. Moving another slider, randomizing or undoing ends that step.

The price is that two separate drags of the same slider, with nothing in between, also become one step. `OnSliderChange` receives only the slider and a flag, and the controller passes true for that flag in its calls, so the flag cannot tell the end of a drag from its middle. A time limit between moves would be another rule to tune, and a slow drag would be split by it. Going back to where the slider stood before it was first touched is a sensible result, so I accept this.

There is a trap in setting sliders from code. `RandomizeSliders` raises `_settingSliders` while it assigns the values, presumably so that the reports this causes are ignored. But the controller also calls `OnSliderChange` with a `_sliderToUpdate` it holds, so a report probably can arrive later, when the flag is already down. If that created a step, undoing would immediately produce something new to undo.

So a step is only taken when the slider's stored value is known and differs from the one reported. A late report of a value the slider was just given changes nothing and leaves the history alone. The comparison is exact, which is right as long as the slider hands back what was put in; if some slider is configured to snap to fixed positions, that one has to be checked, since its report could differ slightly from the stored number.

Take a slider standing at 0.5 that is dragged through 0.7 to 0.97. Under the present lines `values` holds 0.7 and then 0.97, and 0.5 is lost. With the change, the first report finds 0.5 stored and takes a copy; the second belongs to the same slider and takes none. `UndoChange` then puts 0.5 back, and because it recomputes the warnings, the one caused by passing `warningHigh` at 0.95 goes away too.

For randomize, suppose two sliders stand at 0.3 and 0.9 and become 0.62 and 0.41. Today those two new numbers are all that remains, and 0.9 could never come up again by randomizing since it lies outside the range. With the change, one `UndoChange` restores 0.3 and 0.9 together. Pressing randomize three times gives three steps, so the player can walk back to the second body if that was the best one.

Undo has to do what the other changes do. It writes the old numbers through `SetValue`, as the slider and randomize paths do, so whatever that method does with a value happens here as well. It then moves the sliders to match and refreshes the warnings. It also stamps `lastChange` on the design, because a body taken back is a change that has to be saved; a moved slider probably does the same. `RandomizeSliders` sets no such stamp itself, and I leave that as it is, since it is a separate question.

Moving all sliders to their stored values is a loop `RandomizeSliders` already contains, so I give it its own method and use it from both places. The present loop indexes `values` directly, which is safe there because every slider has just been given a value. On undo that need not hold if a slider was moved before any avatar was set up, so the shared version skips names that have no value. For randomize the outcome is the same.

The history belongs to one avatar. When `AvatarSetup` fills in the values for a new one, older copies describe somebody else's body, and undoing into them would be wrong, so the list is emptied there. The remembered slider name has to go as well; otherwise the first drag on the new avatar could be taken for a continuation of the last drag on the old one and would get no step.

The list needs a bound, so `undoSteps` defaults to 20 and the oldest copy drops out first. It is a public field like the warning limits, so it can be set on the component; zero turns the feature off, and a negative number is treated as zero instead of running past the end of the list. The optional `undoButton` follows the pattern of `warningIcon`: if nothing is assigned, nothing happens. Existing calls keep their signatures, and a scene without the button works as before. I make `UndoChange` return nothing, which keeps it easy to hook up to a button.

A test should drag one slider through several values and expect one undo to restore the first, then move two sliders and expect two undos in reverse order. It should check that randomize is undone in full, that reporting an unchanged value adds no step, that undoing with no history does nothing, and that setting up a new avatar leaves nothing to take back. With `undoSteps` at 2, three randomizes should allow exactly two undos. It remains to be checked in the running designer that the visible avatar follows an undo as it follows a randomize, since the redraw is probably driven from the controller.

@@ -7,6 +7,7 @@
 /// in groups under ReferenceManagerStart.sliderParentObjects, one parent per body area ("head",
 /// "upper body", "lower body", "overview"), each slider named after the body value it sets. The
 /// values are kept here from 0 to 1, 0.5 being the average; extreme values give avatar warnings.
+/// The latest changes of the values can be taken back one by one.
 /// </summary>
 public class UMACustomization : MonoBehaviour
 {
@@ -18,9 +19,19 @@
     public GameObject warningIcon;
     public UILabel warningLabel;
 
+    /// <summary>How many changes of the body can be taken back; 0 keeps none.</summary>
+    public int undoSteps = 20;
+    /// <summary>Shown while there is a change to take back; may be left empty.</summary>
+    public GameObject undoButton;
+
     public Dictionary<string, float> values = new Dictionary<string, float>();
 
     private bool _settingSliders;
+
+    // The body values as they were before each change, the oldest first.
+    private readonly List<Dictionary<string, float>> _undo = new List<Dictionary<string, float>>();
+    // The slider whose moves belong to the newest step; null when the next move starts a step.
+    private string _lastMoved;
 
     /// <summary>A new avatar: every body value from its recipe's DNA, else the average, shown on the sliders.</summary>
     public void AvatarSetup()
@@ -30,6 +41,10 @@
             float value;
             SetValue(slider.name, umaData != null && umaData.umaRecipe.dna.TryGetValue(slider.name, out value) ? value : 0.5f);
         }
+        // The steps kept so far belong to the avatar before this one.
+        _undo.Clear();
+        _lastMoved = null;
+        ShowUndoButton();
         SetSliders("overview");
     }
 
@@ -74,6 +89,12 @@
         {
             return;
         }
+        float before;
+        // One slider's moves are one step; a report of the value it already has is no change.
+        if (slider.name != _lastMoved && values.TryGetValue(slider.name, out before) && before != slider.value)
+        {
+            RememberValues(slider.name);
+        }
         SetValue(slider.name, slider.value);
         if (updateAvatar)
         {
@@ -85,39 +106,91 @@
 
     public void RandomizeSliders()
     {
+        RememberValues(null);
         foreach (UISlider slider in AllSliders())
         {
             SetValue(slider.name, Random.Range(0.2f, 0.8f));
         }
+        ShowValues();
+        GetAvatarWarnings();
+    }
+
+    /// <summary>Takes back the latest change of the body: one slider's moves or a randomizing.</summary>
+    public void UndoChange()
+    {
+        if (_undo.Count == 0)
+        {
+            return;
+        }
+        Dictionary<string, float> before = _undo[_undo.Count - 1];
+        _undo.RemoveAt(_undo.Count - 1);
+        _lastMoved = null;
+        foreach (KeyValuePair<string, float> pair in before)
+        {
+            SetValue(pair.Key, pair.Value);
+        }
+        ShowValues();
+        ShowUndoButton();
+        GetAvatarWarnings();
+        // A body taken back is a change of the design too, to be saved on leaving.
+        ShapeManager.Instance.GetDesign().lastChange = System.DateTime.Now.Ticks;
+    }
+
+    /// <summary>The body values at their extremes; the warning shows while there are any.</summary>
+    public List<string> GetAvatarWarnings()
+    {
+        List<string> warnings = new List<string>();
+        foreach (KeyValuePair<string, float> pair in values)
+        {
+            if (pair.Value < warningLow || pair.Value > warningHigh)
+            {
+                warnings.Add(pair.Key);
+            }
+        }
+        if (warningIcon != null)
+        {
+            warningIcon.SetActive(warnings.Count > 0);
+        }
+        if (warningLabel != null)
+        {
+            warningLabel.text = string.Join(", ", warnings.ToArray());
+        }
+        return warnings;
+    }
+
+    /// <summary>Keeps the body values as a step to go back to, before the named slider (null: all) changes them.</summary>
+    private void RememberValues(string moved)
+    {
+        _lastMoved = moved;
+        _undo.Add(new Dictionary<string, float>(values));
+        while (_undo.Count > Mathf.Max(0, undoSteps))
+        {
+            _undo.RemoveAt(0);
+        }
+        ShowUndoButton();
+    }
+
+    private void ShowUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.SetActive(_undo.Count > 0);
+        }
+    }
+
+    /// <summary>Moves the sliders of every body area to the values kept.</summary>
+    private void ShowValues()
+    {
         _settingSliders = true;
         foreach (UISlider slider in AllSliders())
         {
-            slider.value = values[slider.name];
+            float value;
+            if (values.TryGetValue(slider.name, out value))
+            {
+                slider.value = value;
+            }
         }
         _settingSliders = false;
-        GetAvatarWarnings();
-    }
-
-    /// <summary>The body values at their extremes; the warning shows while there are any.</summary>
-    public List<string> GetAvatarWarnings()
-    {
-        List<string> warnings = new List<string>();
-        foreach (KeyValuePair<string, float> pair in values)
-        {
-            if (pair.Value < warningLow || pair.Value > warningHigh)
-            {
-                warnings.Add(pair.Key);
-            }
-        }
-        if (warningIcon != null)
-        {
-            warningIcon.SetActive(warnings.Count > 0);
-        }
-        if (warningLabel != null)
-        {
-            warningLabel.text = string.Join(", ", warnings.ToArray());
-        }
-        return warnings;
     }
 
     private List<UISlider> AllSliders()
